When IPv6 filtering settings are converted from V711 to V20, the admission and rejection range lists should contain exactly the ranges of the V711 source. Today the converted ranges are appended to whatever the freshly constructed V23 object already holds. Any range that object starts with is therefore carried along as if it came from the source, and an empty source list does not produce an empty one. For an address filter this can admit or reject addresses nobody configured. Source order, indexes, addresses and the enable flags must stay as they are.

ConvertItem builds a new V23 CIPFiltering, takes its Admission and Rejection objects, copies IsEnable, and then calls Add on AddressRangeList once for each source range. Neither list is emptied first. The comment above the first loop says so openly: with an empty source list, the V23 admission list stays as it was built. The object passed to the V23-to-V20 converter therefore holds the source ranges plus anything the V23 constructor put there.

Whether the V23 constructor preloads any ranges still has to be checked. This converter should not depend on the answer, though. Its job is to carry the IPv6 rules of one object over to another, and a range that exists only because of a constructor default is not one of those rules. If such a default exists now or is introduced later, the present loops pass it on silently, and nothing in the result shows that the range did not come from the V711 source.

Suppose the new Admission starts with one range whose Index is 1, and the source has one range that also has Index 1. The present loop leaves two entries, both with Index 1, and the default comes first. If the source list is empty, the loop body never runs and the default range alone is passed on. Once the list is cleared before filling, the first case gives one entry, the one converted from the source, and the second gives an empty list. If the V23 lists start empty, which is probably the usual case, both versions give the same result.

The simplest fix is a Clear call in front of each loop. I prefer to put the clearing and the copying together in one private helper, ReplaceRanges, because the admission and rejection loops are identical apart from the lists they use. With one helper, the two rules cannot drift apart, so a later change cannot leave one list replaced and the other appended to. The loop variable declared at the top of ConvertItem then has no remaining use, so it goes, and the helper declares its own.

I also considered matching by Index, so that a source range overwrites the default with the same Index. That would still leave defaults whose Index does not occur in the source, which is the same fault in a smaller form. Assigning new list instances would work only if AddressRangeList has a setter, and the present code never assigns it. Clearing in place needs only the list that Add is already called on. The helper takes both lists as IList, which fits if AddressRangeList is an ordinary generic list, as its use of Count, the indexer and Add suggests. That requires an import of System.Collections.Generic.

The rest of the behaviour should stay put. Ranges are still converted one at a time by ConvertList and added in source order, and IsEnable is still copied before the ranges of each rule. A disabled rule keeps its ranges, because the flag does not influence the copying today and should not start to. Clearing is safe for the caller, since it touches only the V23 object created inside ConvertItem, never the source or dest. The comment about an empty source list becomes false, so it has to be rewritten together with the code.

A test should go through ConvertItem, because the helper is private. It should check that empty source lists give no admission and no rejection ranges, and that two source ranges per rule come out as exactly two, in the same order and with the same Index and addresses. The admission and rejection inputs should differ, so that a mix-up between the two lists would fail the test. The V20 step may have its own handling of dest, so the test should pass a fresh dest to keep that out of the comparison.

@@ -10,6 +10,7 @@
 using DRADEVIO.bt.psa.v4.DataObjectV711.Device.AdminSetting.Network;
 using DRADEVIO.bt.psa.v4.DataObjectV711.Device.AdminSetting.Network.Parameter;
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V711toV20.Admin
 {
@@ -18,7 +19,6 @@
 
         public static v2.DataObject.Device.AdminSetting.Network.CIPFiltering ConvertItem(v4.DataObjectV711.Device.AdminSetting.Network.CIPFiltering source, ref v2.DataObject.Device.AdminSetting.Network.CIPFiltering dest)
         {
-            int i = 0;
             v2.DataObjectV23.Device.AdminSetting.Network.CIPFiltering IPFilter = new v2.DataObjectV23.Device.AdminSetting.Network.CIPFiltering();
             // IPv4Filter is a second name for the same object as IPFilter, so ranges added through
             // it are part of the object passed to the final step.
@@ -28,26 +28,37 @@
             v2.DataObjectV23.Device.AdminSetting.Network.Parameter.CAdmission Admission = IPv4Filter.Admission;
             Admission.IsEnable = source.IPv6Admission.IsEnable;
 
-            // Appends ranges in source order; an empty source list leaves the V23 admission list
-            // as it was built.
-            for (i = 0; i <= source.IPv6Admission.AddressRangeList.Count - 1; i++)
-            {
-                Admission.AddressRangeList.Add(ConvertList(source.IPv6Admission.AddressRangeList[i]));
-            }
+            // The source ranges replace whatever the V23 admission list was built with; an empty
+            // source list gives an empty V23 list.
+            ReplaceRanges(source.IPv6Admission.AddressRangeList, Admission.AddressRangeList);
             // Rejection is filled the same way as Admission, from the IPv6 rejection rule of the
             // source.
             v2.DataObjectV23.Device.AdminSetting.Network.Parameter.CRejection Rejection = IPv4Filter.Rejection;
             Rejection.IsEnable = source.IPv6Rejection.IsEnable;
 
-            for (i = 0; i <= source.IPv6Rejection.AddressRangeList.Count - 1; i++)
-            {
-                Rejection.AddressRangeList.Add(ConvertList(source.IPv6Rejection.AddressRangeList[i]));
-            }
+            ReplaceRanges(source.IPv6Rejection.AddressRangeList, Rejection.AddressRangeList);
 
             // Only the filled V23 object and the caller's dest reach the V23-to-V20 converter.
             return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.Admin.CIPFiltering.ConvertItem(IPFilter, ref dest);
 
         }
+        /// <summary>
+        /// Makes a V23 range list hold exactly the converted source ranges, in source order. Ranges
+        /// the list already held are dropped, so only source ranges are passed on to the V20 step.
+        /// </summary>
+        private static void ReplaceRanges(
+           IList<v4.DataObjectV711.Device.AdminSetting.Network.Parameter.CFilteringAddressRange> sourceRanges,
+           IList<v2.DataObjectV23.Device.AdminSetting.Network.Parameter.CFilteringAddressRange> destRanges)
+        {
+            // Emptied in place, because the list belongs to the V23 rule object.
+            destRanges.Clear();
+
+            for (int i = 0; i <= sourceRanges.Count - 1; i++)
+            {
+                destRanges.Add(ConvertList(sourceRanges[i]));
+            }
+        }
+
         /// <summary>
         /// Copies index, start and end address into a fresh V23 range with no change of format, so
         /// an address keeps the exact value it had in V711.
